Opening the settings dialog costs more than it should because of the white list panel. While its constructor loads the stored on/off and bring-to-top settings into the check boxes, the change handlers fire. They write the same values straight back to the settings and refresh the window list before the panel is even shown. Loading settings should only read them, and each control should be refreshed once.

SetUpForm runs in the constructor. It assigns chkWhiteListEnabled.Checked from AppSettings.WhiteListEnabled and chkBringWinToTop.Checked from AppSettings.BringWinToTop. A CheckBox raises CheckedChanged whenever Checked moves away from its default of false, so any stored true value runs the matching handler at once. chkWhiteListEnabled_CheckedChanged assigns AppSettings.WhiteListEnabled, calls UpdateControlState and calls windowList.UpdateControlState. chkBringWinToTop_CheckedChanged assigns AppSettings.BringWinToTop. The settings dialog builds a WhiteListForm as a field initializer, so this happens every time the dialog is created. The setters probably persist, so each assignment is likely a store write that changes nothing. The window list refresh also runs inside SuspendLayout, before the control has a handle. Form_Load then calls UpdateControlState again on first load, so the enable state of the bring-to-top box is worked out twice.

I want the handlers to tell a user toggle apart from the constructor copying stored values in. A private bool, set around the two Checked assignments in SetUpForm, does that. Each handler returns at once while it is set. I considered checking m_runState instead, since it still holds "firsttime" during construction. But its documented meaning is tied to the Load handler, and reusing it would blur that meaning. I also considered comparing the check box against the stored value inside the handler. That would still cost a read of the settings on every real toggle and only hides the cause. A flag scoped to the loading code states the intent directly.

Skipping the handler also skips windowList.UpdateControlState, which today runs during construction when the white list is stored as on. Form_Load's first-time branch becomes the single place where both this control and the window list are refreshed, so the window list still sees the setting once, and only once the control is actually loading. The comments in SetUpForm and Form_Load that describe the handler writing the value back must change to match.

Take WhiteListEnabled true and BringWinToTop true. Today construction writes WhiteListEnabled, refreshes this control and the window list, and writes BringWinToTop. First Load then refreshes this control again: two writes and three refreshes. With the flag, construction writes nothing, and first Load does one refresh of each control. With both stored as false, nothing fires today and Load refreshes only this control. With the flag there is one extra window list refresh at Load, which is harmless and makes the window list's state independent of the stored value.

Edge cases: the flag has to be cleared after the last assignment, and it is only ever true inside the constructor, before any user can click. After that, toggling either box behaves exactly as before: the setting is saved, then the dependent controls are refreshed. A test should check two things. Constructing the panel with stored true values performs no setting writes. Toggling chkWhiteListEnabled afterwards still saves the value and updates chkBringWinToTop.Enabled.

@@ -22,6 +22,11 @@
     /// </summary>
     private String m_runState = "firsttime";
     private WindowListForm windowList = new WindowListForm();
+    /// <summary>
+    /// True while SetUpForm copies the stored settings into the check boxes, so the CheckedChanged
+    /// handlers neither write those values straight back nor refresh the window list.
+    /// </summary>
+    private bool m_loadingSettings = false;
 
     //--------------------------------------------------- 
     public WhiteListForm() {
@@ -149,13 +154,15 @@
 
       chkWhiteListEnabled.Text = AppLanguage.Translate("whitelist","onoff");
       chkWhiteListEnabled.BackColor = System.Drawing.SystemColors.Control;
-      // When the stored value is true, this fires chkWhiteListEnabled_CheckedChanged, which writes
-      // the same value back and refreshes both controls.
+      // A stored true value fires CheckedChanged here; m_loadingSettings makes the handlers ignore
+      // it, so nothing is written back and both controls are refreshed once on first Load.
+      m_loadingSettings = true;
       chkWhiteListEnabled.Checked = AppSettings.WhiteListEnabled;
 
       chkBringWinToTop.Text = AppLanguage.Translate("whitelist","bringFirstWindowToTop");
       chkBringWinToTop.BackColor = System.Drawing.SystemColors.Control;
       chkBringWinToTop.Checked = AppSettings.BringWinToTop;
+      m_loadingSettings = false;
 
       this.ResumeLayout(false);
     }
@@ -166,8 +173,10 @@
 
       if ( m_runState == "firsttime" ) {
         m_runState = "normal";
-        // By this point the check boxes already hold the stored settings from SetUpForm.
+        // By this point the check boxes already hold the stored settings from SetUpForm, whose
+        // assignments skipped the CheckedChanged handlers, so both controls are refreshed here.
         UpdateControlState();
+        windowList.UpdateControlState();
       }
     }
 
@@ -181,6 +190,7 @@
     //---------------------------------------------------------- 
     private void chkWhiteListEnabled_CheckedChanged(object sender, System.EventArgs e) {
     //---------------------------------------------------------- 
+      if ( m_loadingSettings ) return;
       AppSettings.WhiteListEnabled = chkWhiteListEnabled.Checked;
       // The setting is saved first because UpdateControlState reads AppSettings.WhiteListEnabled,
       // not the check box.
@@ -191,6 +201,7 @@
     //------------------------------------------------------- 
     private void chkBringWinToTop_CheckedChanged(object sender, System.EventArgs e) {
     //------------------------------------------------------- 
+      if ( m_loadingSettings ) return;
       AppSettings.BringWinToTop = chkBringWinToTop.Checked;
     }
 
